The homing missile does not fly like a missile. Each frame it snaps its facing straight at the target. It is then eased toward the target's position, so its speed depends on how far away the target is rather than being a steady flight speed. When the nearest enemy changes, it jumps onto the new one at once.

The missile should instead fly forward at a constant, tunable speed and turn toward its target at a limited, tunable rate. The existing range limit must still remove every missile, including one that curves or circles a target.

Today, LateUpdate has two homing cases. One is the explicit target from SetTatger. The other is the nearest enemy to the boat, reselected every frame from RunGameDatas.listAllEnemy. Both do the same two things: a transform.LookAt on the target position, then iTween.MoveUpdate with a time of 1. The comment there says MoveUpdate moves the missile part of the way toward the position every frame. Only when the enemy list is empty does the missile translate along its local forward axis at a fixed 6 units per second.

The root of the problem is that position and facing are both set directly from the target. LookAt turns the missile fully in a single frame, however far off its heading is. MoveUpdate moves it a share of the remaining distance, so a far target makes the missile rush and a near one makes it crawl. Because the nearest enemy is reselected each frame, a change of nearest enemy makes the missile flip its facing instantly. There is no notion of the missile's own speed or turn rate at all.

I want every path to share one movement: translate forward by a speed times Time.deltaTime. The homing branches then only decide where to point, and they rotate toward that point by at most a turn rate times Time.deltaTime. I add two public fields, fSpeed and fTurnSpeed, so designers can tune them on the prefab. fSpeed defaults to 6, the speed the straight-flight branch already uses, so the no-enemy flight stays exactly as fast as now. fTurnSpeed defaults to 360 degrees per second. The rotation goes into a small private SteerTowards method that builds Quaternion.LookRotation from the direction to the aim point and applies Quaternion.RotateTowards. Both homing branches call it, which replaces the duplicated LookAt and MoveUpdate pairs.

There are alternatives the code itself suggests. One is to keep iTween and pass a different time to MoveUpdate, or to use a speed-based iTween call. That still leaves iTween in charge of the position and LookAt in charge of the facing, so the two can disagree, and the instant turn remains. Another is Vector3.MoveTowards toward the target plus LookAt. That gives a constant speed but still snaps the heading, and it makes the missile slide sideways onto a target that jumps. Steering the rotation and always moving along forward is the usual way to get a believable missile. It also keeps the no-enemy case unchanged, since that is already "move along forward".

The straight-flight else branch now disappears as a separate movement. With no enemies, nothing calls SteerTowards, so the missile keeps its heading and the shared forward translation carries it on. I leave a short comment in the outer else to say so. The translation sits after the branches, so it runs in all three cases, but it still sits after the B_GAMESTOP early return. A paused game still freezes the missile.

The range check needs rethinking. Today it compares Vector3.Distance between vec_StartPos and the current position against 20. With turn-limited steering, a missile whose target sits inside its turning circle can orbit it indefinitely. The turning radius is speed divided by turn rate in radians, 6 / 2π ≈ 0.95 units with the defaults. If that orbit is near the start, the straight-line distance may never reach 20 and the missile would live forever. The comment above the check already says missiles are removed "after travelling 20 units", so I make that literally true. A new fTravelled field accumulates each frame's step, and the check compares it with 20. For straight flight the path length equals the straight-line distance, so nothing changes there. For curved flight the missile now dies a little sooner than a straight-line measure would allow, and it always dies. vec_StartPos is still assigned in Start. I leave it alone rather than strip it.

Take the defaults at 60 frames per second, where Time.deltaTime is about 0.0167. Each frame the missile advances about 0.1 units and may turn at most about 6 degrees. A target 90 degrees off the nose takes about 15 frames, a quarter of a second, to line up, where today LookAt does it in one frame. Each frame the missile covers 0.1 units of path, so fTravelled reaches 20 after about 200 frames, about 3.33 seconds, on any path. Today a homing missile's lifetime depends on how iTween eases it and how the target moves.

In SteerTowards, the direction can be zero when the aim point coincides with the missile, and LookRotation of a zero vector is meaningless. So I return early when the squared magnitude is below a tiny threshold and keep the current rotation. LookRotation uses world up by default, as LookAt did, so the roll stays the same as before. The boat-based nearest-enemy selection, its strict greater-than tie rule and the per-frame reselection all stay untouched. The difference is that a switch of nearest enemy now produces a bounded turn instead of a snap.

The missile no longer converges exactly onto the target position the way repeated MoveUpdate calls did. Hits are probably detected by colliders on the missile or the enemies rather than by reaching the point, so a missile passing through an enemy should still register. That still has to be checked against the enemy and bullet prefabs. If a target sits inside the turning circle, the missile circles it until fTravelled ends it, which is acceptable and bounded. Designers can raise fTurnSpeed if that happens too often.

The header comment describes following the target and flying straight ahead. It also describes destruction at 20 units from where the missile started. I rewrite it to say the missile turns toward its target, flies at fSpeed, turns at most fTurnSpeed degrees per second, and is destroyed after flying 20 units along its path. The comment about MoveUpdate goes with the code it described, and the range-check comment explains the path-length measure.

For tests, the existing scene test that expects no DaoDanBulletLogic instances to remain should keep passing, and more reliably now that lifetime is bounded by path length. A useful new case spawns a missile with a target placed behind it and steps frames. It would check that the heading changes by no more than fTurnSpeed times the frame time per step and that the position advances by fSpeed times the frame time. Another case would pin that a missile with no enemies is destroyed after 20 units of straight flight. A third would pin that a missile circling a close target is still destroyed once it has flown 20 units.

@@ -1,8 +1,9 @@
 /*
- * Steers a homing missile each LateUpdate. If SetTatger gave it a target, it follows that target.
- * Otherwise it follows the enemy in RunGameDatas.listAllEnemy closest to the current boat, and it
- * flies straight ahead when that list is empty. It honours the shared pause flag and destroys
- * itself once it is 20 units from where it started.
+ * Steers a homing missile each LateUpdate. If SetTatger gave it a target, it turns toward that target.
+ * Otherwise it turns toward the enemy in RunGameDatas.listAllEnemy closest to the current boat, and it
+ * keeps its heading when that list is empty. It always flies forward at fSpeed and turns at most
+ * fTurnSpeed degrees per second. It honours the shared pause flag and destroys itself once it has
+ * flown 20 units along its path.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private GameObject obj_Boat;//船
     float fDistance;        //距离
+    public float fSpeed = 6f;       //飞行速度(每秒)
+    public float fTurnSpeed = 360f; //转向速度(每秒角度)
+    private float fTravelled;       //已飞行距离
     private Quaternion qua_old;
     // Use this for initialization
 	void Start () {
@@ -33,10 +37,9 @@
         }
         if (obj_Target != null)
         {
-            transform.LookAt(obj_Target.transform.position);
-            // MoveUpdate with a time of 1 moves the missile part of the way toward the position
-            // every frame, so the missile keeps homing while the target moves.
-            iTween.MoveUpdate(this.gameObject, obj_Target.transform.position, 1);
+            // Turning is limited per frame, so the missile bends toward a moving target instead of
+            // snapping onto it.
+            SteerTowards(obj_Target.transform.position);
 
         }
         else
@@ -68,24 +71,24 @@
                 }
                 if (obj_enemy != null)
                 {
-                    transform.LookAt(obj_enemy.transform.position);
-                    iTween.MoveUpdate(this.gameObject, obj_enemy.transform.position, 1);
+                    SteerTowards(obj_enemy.transform.position);
 
 
                 }
 
             }
-            else
-            {
-                // With no enemies left, the missile flies straight ahead at 6 units per second
-                // along its local forward axis.
-                transform.Translate(Vector3.forward * 6 * Time.deltaTime);
-            }
+            // With no enemies left nothing turns the missile, so it keeps its current heading.
         }
 
-        // Both the homing and the straight-flight paths reach this range check, so every missile
-        // is removed after travelling 20 units.
-        if (Vector3.Distance(vec_StartPos, transform.position) >= 20f)
+        // Every path moves the missile along its local forward axis at fSpeed, so its speed no
+        // longer depends on how far away the target is.
+        float fStep = fSpeed * Time.deltaTime;
+        transform.Translate(Vector3.forward * fStep);
+        fTravelled += fStep;
+
+        // The range is measured along the flown path, so a missile that curves or circles a
+        // target is still removed after travelling 20 units.
+        if (fTravelled >= 20f)
         {
             Destroy(gameObject);
         }
@@ -95,5 +98,17 @@
     {
         obj_Target = objTarget;
     }
+
+    // Turns the missile toward vecAim by at most fTurnSpeed degrees per second.
+    private void SteerTowards(Vector3 vecAim)
+    {
+        Vector3 vecDir = vecAim - transform.position;
+        if (vecDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion quaWant = Quaternion.LookRotation(vecDir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, quaWant, fTurnSpeed * Time.deltaTime);
+    }
    
 }
